The anuscopy report prints every caption whether or not its field has a value. If an exam has no observations, no conclusion or no recorded sex, the report still shows "Observações:", "Conclusão:" or "Sexo:" with nothing beside it. In the detail area the empty row also leaves a blank gap between the findings that do exist. That looks unfinished on a document that goes to patients and doctors. Each caption should print only when its value is present. The rows below a missing one should close up, so the remaining findings stay evenly spaced.

The report adds two kinds of rows to its base layout. The report header gets one pair, the bold "Sexo:" caption `lbSexo` and its value `xrSexo`. The detail band gets five pairs, for Indicações, Margem Anal, Canal Anal, Conclusão and Observações. Each value label is an `XRLabel` whose `Text` comes from an `ExpressionBinding` on "BeforePrint", such as `[txCanalAnal]`. The captions are fixed text. Every pair has a fixed top: 38, 66, 94, 122 and 150 in the detail band, each row 23 high, with `Detail.HeightF` at 183.

Nothing in that layout depends on the data. When a field such as `txObs` is null or empty, the binding leaves `xrObs` blank, but `lbObs` still prints "Observações:" at y 150. When a field in the middle is empty, such as `txMargemAnal`, the caption prints alone at y 66. Canal Anal, Conclusão and Observações stay at 94, 122 and 150. The reader sees an orphan caption and a row that looks like data was lost.

I could bind `Visible` through another `ExpressionBinding` on each pair, the same way `Text` is bound. That hides the labels. But the hidden row's band space stays, so the Margem Anal example still has a 28-unit hole between Indicações and Canal Anal. I could also set `CanShrink` on the value labels. That deals with the value label, but the caption label has constant text and never shrinks, so it does not solve the orphan caption. What I need is a single place that decides, for the current row of data, which pairs to show. The same place should then lay out the visible ones one after another.

So I will handle it in code at print time. In the constructor, after `InitializeComponent`, I build an ordered array of small records. Each record holds the data field name and the caption and value labels of one detail row. I also remember the designer top of the first row from `lbIndicacoes.LocationFloat.Y`, which is 38. Then I hook `Detail.BeforePrint`. The handler asks the report for each field through `GetCurrentColumnValue` and treats null, `DBNull` and whitespace-only text as empty. It shows or hides both labels of the pair. It places the visible pairs at the first top and moves down by the 28-unit step, the distance between the designer tops (38, 66, 94…). Finally it lowers the band height by 28 for every hidden pair.

I read the raw column value instead of the label's `Text` because of event order. The band's `BeforePrint` fires before its controls evaluate their own "BeforePrint" bindings, so at that point `xrObs.Text` still holds the designer's empty string. `GetCurrentColumnValue` reads the same fields the bindings read. This works because `InitData` forwards the single `rpAnus` row to the base report, which probably uses it as the data source.

The header pair gets the same test, hooked on `ReportHeader.BeforePrint`. It only has to hide `lbSexo` and `xrSexo` together. I do not move anything there, because the pair sits beside other header content from the base report, at x 390 and 575. Moving neighbours I do not own would be wrong. Both bands come from `LaudoBase`, and the constructor comment already says the base constructor must have created them before `InitializeComponent` runs. Subscribing after that call is therefore safe.

For the band height, I record `Detail.HeightF` lazily, on the first print, not as a constant. There are two reasons. First, the handler changes the height, so a second pass over the same report must start again from the untouched value, not from the shrunk one. Second, `LaudoAnusFoto` derives from this class and may change the detail band in its own initialisation, which runs after this constructor. Reading the height when printing starts picks up whatever the subclass set. Whether that subclass places its own controls below these rows, and whether they still fit after the band shrinks, still has to be checked. If it does, those controls would probably need the same shift.

The repositioning uses fixed 28-unit steps, the same spacing the designer uses. If a long observation makes `xrObs` grow past 23, the report engine still pushes the controls below it down, just as it does today. I only choose where each row starts.

Take the Margem Anal example with every other field filled. Today the rows print at 38, 66 (caption alone), 94, 122 and 150 in a band of 183. With the new handler, Indicações prints at 38, Canal Anal at 66, Conclusão at 94 and Observações at 122. Margem Anal is not printed at all, and the band is 183 − 28 = 155 high. The last row ends at 145, so the bottom margin is 10, as it is now.

A second example: all five findings are empty and `txSexo` is null. Today the header shows "Sexo:" with a blank value, and the detail band prints five captions with blank values over 183 units. With the new handler, the header pair is hidden and all ten detail labels are hidden. The band becomes 183 − 5 × 28 = 43, which leaves the 38-unit top gap above where the first row would be plus 5 units. When every field is filled, nothing moves. The tops come out as 38, 66, 94, 122, 150 and the height stays 183, so the common case prints exactly as before.

Callers do not change. The form still creates the report with the parameterless constructor and calls `InitData(objLaudo, logo)`, and `InitData` keeps its signature and still only forwards to the base. No field name, binding expression or label name changes. The designer code keeps describing the full layout, which remains the template the handler starts from.

Some comments become false and need fixing. The file header says the report adds five rows and says nothing about leaving any out. The class summary says every finding prints with its caption. The note on `xrObs` says a new row only means raising `Detail.HeightF`. Now a new row must also be listed in the row array, or it will neither collapse nor move.

A test should fill a one-row data source and check what prints. It should cover three cases: all fields present, with positions and height unchanged; one middle field empty, with later rows shifted up by 28 and the band 28 shorter; and a whitespace-only value, which counts as empty. It should also print the same report twice with different rows to show the band height is restored each time.

@@ -2,6 +2,8 @@
  * Adds the anuscopy fields to the LaudoBase report: a "Sexo:" row in the report header and five
  * caption/value rows in the detail band. Each value label gets its text at print time from a field
  * of the data row, such as [txCanalAnal]. InitData only forwards the row and logo to LaudoBase.
+ * At print time every pair whose field is empty is hidden, and the detail rows below a hidden one
+ * move up, so no caption prints without a value and no blank gap remains between the findings.
  */
 namespace WelsaTra.Relatorios
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Anuscopy report: the layout header text and logo at the top of each page, the title, the
-    /// patient block, the free text and each finding of rpAnus with its caption, and the layout
+    /// patient block, the free text and each finding of rpAnus that has a value, with its caption, and the layout
     /// footer at the foot of each page.
     /// </summary>
     public class LaudoAnus : LaudoBase
@@ -35,15 +37,49 @@
         private DevExpress.XtraReports.UI.XRLabel lbObs;
         /// <summary>
         /// The lowest row starts at y 150 and is 23 high, so it ends at 173, inside the 183-high
-        /// detail band; adding a row means raising Detail.HeightF.
+        /// detail band; adding a row means raising Detail.HeightF and listing the row in linhas.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrObs;
+
+        /// <summary>
+        /// Distance between the tops of two consecutive detail rows (38, 66, 94, 122, 150).
+        /// </summary>
+        private const float PassoLinha = 28F;
+
+        /// <summary>
+        /// Data field, caption and value of each detail row, in print order.
+        /// </summary>
+        private LinhaAchado[] linhas;
+
+        /// <summary>
+        /// Top of the first detail row as laid out in the designer.
+        /// </summary>
+        private float topoLinhas;
+
+        /// <summary>
+        /// Height of the detail band before any row is collapsed; read on the first print so a
+        /// derived report's own height is kept.
+        /// </summary>
+        private float alturaDetail = -1F;
 
         public LaudoAnus()
         {
             // ReportHeader and Detail are not declared here, so the base constructor, which runs
             // first, must already have created them.
             InitializeComponent();
+
+            topoLinhas = lbIndicacoes.LocationFloat.Y;
+            linhas = new[]
+            {
+                new LinhaAchado("txIndicacoes", lbIndicacoes, xrIndicacoes),
+                new LinhaAchado("txMargemAnal", lbMargemAnal, xrMargemAnal),
+                new LinhaAchado("txCanalAnal", lbCanalAnal, xrCanalAnal),
+                new LinhaAchado("txConclusao", lbConclusao, xrConclusao),
+                new LinhaAchado("txObs", lbObs, xrObs)
+            };
+
+            ReportHeader.BeforePrint += (sender, e) => MostrarSexo();
+            Detail.BeforePrint += (sender, e) => ArrumarLinhas();
         }
 
         /// <summary>
@@ -52,6 +88,77 @@
         public void InitData(rpAnus laudo, Image logo)
         {
             base.InitData(laudo, logo);
+        }
+
+        /// <summary>
+        /// True when a field of the row has nothing to print.
+        /// </summary>
+        private static bool Vazio(object valor)
+        {
+            return valor == null
+                || valor == System.DBNull.Value
+                || string.IsNullOrWhiteSpace(System.Convert.ToString(valor));
+        }
+
+        /// <summary>
+        /// Hides the "Sexo:" caption and its value together when txSexo is empty.
+        /// </summary>
+        private void MostrarSexo()
+        {
+            bool visivel = !Vazio(GetCurrentColumnValue("txSexo"));
+            lbSexo.Visible = visivel;
+            xrSexo.Visible = visivel;
+        }
+
+        /// <summary>
+        /// Hides every detail row whose field is empty, places the remaining rows one step apart
+        /// from the first row's top and shortens the band by one step per hidden row.
+        /// </summary>
+        private void ArrumarLinhas()
+        {
+            if (alturaDetail < 0F)
+            {
+                alturaDetail = Detail.HeightF;
+            }
+
+            float topo = topoLinhas;
+            int ocultas = 0;
+            foreach (LinhaAchado linha in linhas)
+            {
+                bool visivel = !Vazio(GetCurrentColumnValue(linha.Campo));
+                linha.Rotulo.Visible = visivel;
+                linha.Valor.Visible = visivel;
+                if (!visivel)
+                {
+                    ocultas++;
+                    continue;
+                }
+
+                linha.Rotulo.LocationFloat = new DevExpress.Utils.PointFloat(linha.Rotulo.LocationFloat.X, topo);
+                linha.Valor.LocationFloat = new DevExpress.Utils.PointFloat(linha.Valor.LocationFloat.X, topo);
+                topo += PassoLinha;
+            }
+
+            Detail.HeightF = alturaDetail - ocultas * PassoLinha;
+        }
+
+        /// <summary>
+        /// One caption/value pair of the detail band and the row field it shows.
+        /// </summary>
+        private sealed class LinhaAchado
+        {
+            public LinhaAchado(string campo, XRLabel rotulo, XRLabel valor)
+            {
+                Campo = campo;
+                Rotulo = rotulo;
+                Valor = valor;
+            }
+
+            public string Campo { get; private set; }
+
+            public XRLabel Rotulo { get; private set; }
+
+            public XRLabel Valor { get; private set; }
         }
 
         #region Designer generated code
